Exporting a documentation picture takes over the Windows clipboard. If someone copies text or files and then runs an export that includes a picture, their next paste produces that picture, and what they copied is lost. After a picture has been read, the text (with its formatting) or file list that was on the clipboard should be available to paste again. A failed restore must not cost the caller the picture.

ToImage calls UnderlyingPicture.Copy() as its first step and then reads the clipboard back. Nothing looks at the clipboard before that call, so its earlier contents are simply gone, and the summary comment says as much. The Word export goes through this method: InsertPicture calls ToImage() and saves the result to a temp file. The user never asked for a copy, so losing their clipboard is a surprising side effect of writing a document.

I want to keep the clipboard route, because the picture already arrives that way and callers rely on the image it yields. The obvious shortcut is to hold on to the object from GetDataObject() and set it again later, but that object is a view onto the clipboard's current owner and may no longer deliver once Copy() has replaced the contents. So I read the data out eagerly into a fresh DataObject before copying. I limit this to Unicode text, RTF, HTML and file lists. Walking every offered format would force the owner to render things like large bitmaps, and many private formats do not survive a round trip. The cost is that a copied screenshot is still lost, and a copied cell range comes back as formatted text without Excel's own formats. The comment has to say so.

Suppose the clipboard holds the text "Q3 total". Under the present lines, ToImage() returns the picture and a paste afterwards gives the picture. Under the new lines the text is kept first, the same picture is returned, and a paste gives "Q3 total". If the clipboard holds only a screenshot, nothing is kept, GetFormats() is empty, and the picture stays on the clipboard exactly as it does now. With several pictures in one export, each call finds the text restored by the previous one, so it survives the whole run.

Putting data back can fail with an ExternalException when another program holds the clipboard. By then the image is already in hand, so I swallow that one exception type and return the image; in that case the clipboard is not restored. Errors from Copy() or from reading the clipboard still reach the caller. The restore happens whether or not a bitmap was found, so a null result does not cost the user their text either. I pass true to SetDataObject so the restored data outlives Excel. Files that were cut rather than copied come back as a plain file list, so pasting them probably copies instead of moving; that is still better than losing them.

The signature and the returned image stay as they are, so InsertPicture needs no change. A test needs an STA thread and a real sheet picture. It should pin down that text, HTML and a file list each survive a call, that an image-only clipboard ends up holding the picture, and that the returned image can still be saved after the restore, since that is when InsertPicture uses it.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace FormulaMath.Models.Documentation
 {
@@ -37,13 +38,46 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets the bitmap by copying the picture to the Windows clipboard and reading it back,
-        /// which replaces whatever the clipboard held; Windows Forms clipboard calls need an STA
-        /// thread. Returns null when the clipboard is empty or holds no bitmap.
+        /// Gets the bitmap by copying the picture to the Windows clipboard and reading it back.
+        /// Text and file lists that the clipboard held are put back afterwards, any other content
+        /// is lost; Windows Forms clipboard calls need an STA thread. Returns null when the
+        /// clipboard is empty or holds no bitmap after the copy.
         /// </summary>
         public Image ToImage()
         {
+            var kept = KeepClipboardData();
             UnderlyingPicture.Copy();
+            var image = ReadClipboardImage();
+
+            try
+            {
+                if (kept.GetFormats().Length > 0)
+                    System.Windows.Forms.Clipboard.SetDataObject(kept, true);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the picture is already read, so return it.
+            }
+
+            return image;
+        }
+
+        // Reads the data out now, because the clipboard's own data object may not outlive the next copy.
+        private static System.Windows.Forms.DataObject KeepClipboardData()
+        {
+            var kept = new System.Windows.Forms.DataObject();
+            var current = System.Windows.Forms.Clipboard.GetDataObject();
+            foreach (var format in new[] { DataFormats.UnicodeText, DataFormats.Rtf, DataFormats.Html, DataFormats.FileDrop })
+            {
+                var data = current?.GetData(format);
+                if (data != null)
+                    kept.SetData(format, data);
+            }
+            return kept;
+        }
+
+        private static Image ReadClipboardImage()
+        {
             if (System.Windows.Forms.Clipboard.GetDataObject() != null)
             {
                 var data = System.Windows.Forms.Clipboard.GetDataObject();
